Deleting an image leaves the thumbnail strip's list of top positions, F_Y_starting_thumb, out of step with the images. The list can keep an entry for a thumbnail that no longer exists, even after the strip is repainted, and it keeps old entries when the image count drops to zero. Anything that uses those positions to work out which thumbnail lies at a given height can then arrive at an image that is gone. After a deletion, and after every repaint of the strip, the list should hold no positions for images that no longer exist.

F_Y_starting_thumb is meant to be indexed by image: the paint loop stores each thumbnail's top y at V_index, appending when the list is still too short and overwriting otherwise. So the list grows with the number of images, and the comment beside that code says outright that it never gets shorter. M_Delete_current_image removes entries at V_cur_image from the lists in F_Main_, ending with F_All_rotations, but it does not touch the strip's own list, which lives on the satellite form instead. Nothing in either place ever takes an entry out.

Take three images whose thumbnails are each 58 high, with the first top at 1. The loop advances V_y by the rectangle height plus 1, so the list becomes 1, 60, 119. Deleting image 1 today leaves all three values in place although only two images remain. The next paint overwrites indexes 0 and 1 with 1 and 60, and 119 survives at index 2, a position for an image that does not exist. Deleting down to nothing is worse: the loop body has no image to run for, so every old entry stays.

The consumer of these positions is probably a mouse handler that turns a click height into an image index. If it scans the whole list, a click at 130 in the example lands on index 2 and the program tries to go to an image that is gone. Whether that handler also checks the image count still has to be confirmed, but the list should not depend on its readers to filter out dead entries.

I want two corrections, because they cover different moments. In the delete method the entry at V_cur_image goes away along with the others, so the list is right before M_Go_to_another_image runs. In the example it becomes 1, 119, which are the tops at which the two surviving images are still painted. The following paint then rewrites them as 1, 60. Removing the last entry instead would give the right length but would pair the surviving third image with the deleted image's top until the repaint.

The paint handler also needs to trim, since the images may be reduced by a path other than this delete method, and the handler is the one place that rebuilds the strip as a whole. After the loop, everything from the image count upward is surplus. With three stored tops and two images, the trimming starts at index 2, deletes it and stops. With no images it starts at 2 and goes down through 0, leaving the list empty. With as many tops as images it does nothing. Going downward matters, because each Delete would shift the later entries if I went upward.

Clearing the list at the start of every paint and appending afresh is the obvious alternative. I prefer not to: the present append-or-overwrite code is sound for the entries it reaches, and clearing would leave the list half filled if drawing a thumbnail throws partway. Trimming at the end leaves that behaviour alone and only deals with the leftovers.

The delete method needs one bound of its own. An image can be added and deleted before the strip has been painted, so the list may be shorter than V_cur_image requires. Removing the entry only when V_cur_image is below the list's count handles that; a missing entry then simply stays missing. Both corrections use the same Delete call with an int index that the neighbouring lists already take. The signatures of M_paint and M_Delete_current_image stay as they are, so the empty overrides in the None class for this form still fit. The comments that say the list is never shortened, and those describing what delete removes, have to change with the behaviour.

A test should paint with three images, delete the middle one, and check that two tops remain and that they are the first and third of the old values. It should then repaint and check that there are still two, now recomputed. Further cases worth pinning are deleting the only image, which must leave the list empty, deleting before any paint, which must not fail on the short list, and repainting after the images shrink by another route, including to zero.

@@ -4,7 +4,8 @@
  * form's child controls, and copies band-shaped regions of a no-lines rendering into a target
  * bitmap. Every method works on the shared state in F_Main_: F_All_images, the lists kept
  * index-parallel with it, F_Current_image and F_Image. The paint handler writes each thumbnail's
- * top y into F_Y_starting_thumb. Delete and swap both finish by calling M_Go_to_another_image,
+ * top y into F_Y_starting_thumb and drops the entries past the last image; delete removes the
+ * entry of the image it deletes. Delete and swap both finish by calling M_Go_to_another_image,
  * after they have adjusted the lists and the current index.
  */
 using System;
@@ -72,8 +73,8 @@
               {
               V_index = V_t;
               // Each thumbnail's top y is stored at its image index. An entry is appended only
-              // when the list is still too short, otherwise it is overwritten, so this code never
-              // shortens the list.
+              // when the list is still too short, otherwise it is overwritten. Entries left over
+              // from a longer strip are dropped after the loop.
               if((long)((C_Satellite_param)THIS.hard_link.Obj).F_Y_starting_thumb.Count <= V_index)
                 {
                 ((C_Satellite_param)THIS.hard_link.Obj.write).F_Y_starting_thumb.Add(V_y);
@@ -171,6 +172,15 @@
               // next y of 60.
               V_y = V_y + ((C_Geometry.St_rect)V_rect.Obj).f_Height + 1.0;
               }
+            // Tops stored at or past the image count belong to thumbnails that no longer exist.
+            // They are deleted from the end, so the indexes still to be visited do not shift.
+            // Example: 3 stored tops and 2 images delete index 2 only; with no images the list
+            // becomes empty.
+            V_T = ((C_Main_plasma_tides)((C_Satellite_param)THIS.hard_link.Obj).F_Main_.Obj).F_All_images.Count;
+            for(V_t = ((C_Satellite_param)THIS.hard_link.Obj).F_Y_starting_thumb.Count - 1L; V_t >= V_T; V_t -= 1)
+              {
+              ((C_Satellite_param)THIS.hard_link.Obj.write).F_Y_starting_thumb.Delete((int)V_t);
+              }
             }
           }
         ;
@@ -198,8 +208,8 @@
       }
     /// <summary>
     /// Removes the image at F_Current_image from the stamp holder and from all eight index-parallel
-    /// lists in F_Main_, then clamps the current index and switches to the image now selected. The
-    /// method has no recursion guard.
+    /// lists in F_Main_, and its top position from F_Y_starting_thumb, then clamps the current
+    /// index and switches to the image now selected. The method has no recursion guard.
     /// </summary>
     public virtual void M_Delete_current_image()
       {
@@ -223,6 +233,14 @@
         ((C_Main_plasma_tides)((C_Satellite_param)THIS.hard_link.Obj).F_Main_.Obj).F_All_img_URLs.Delete((int)V_cur_image);
         ((C_Main_plasma_tides)((C_Satellite_param)THIS.hard_link.Obj).F_Main_.Obj).F_All_scales.Delete((int)V_cur_image);
         ((C_Main_plasma_tides)((C_Satellite_param)THIS.hard_link.Obj).F_Main_.Obj).F_All_rotations.Delete((int)V_cur_image);
+        // The strip's list of tops is filled only by painting, so it can be shorter than the image
+        // lists. The entry is removed only if it exists; the remaining tops keep matching their
+        // images until the next paint recomputes them.
+        if(V_cur_image < (long)((C_Satellite_param)THIS.hard_link.Obj).F_Y_starting_thumb.Count)
+          {
+          ((C_Satellite_param)THIS.hard_link.Obj.write).F_Y_starting_thumb.Delete((int)V_cur_image);
+          }
+        ;
         // Only deleting the last entry moves the index. Example: with 3 images and current 2, the
         // count drops to 2 and current becomes 1. Deleting the only image makes the count 0 and
         // current -1.
